The rules for a category's system name (required, at most 128 characters) are written out separately in the send model and the category model, so they can drift apart. Declare them once for both, while binding, validation and property access stay as they are.

SendNotificationModel and NotificationCategoryModel each declare SystemName with the same Required and MaxLength(128) attributes and the same null! initializer. Both properties hold the same key: one defines a category under that name, the other sends a notification by it. Nothing ties the two limits together. If someone raises the limit to 200 on the category model only, a category with a 150-character name passes validation there, yet a send request for it is rejected. The explanation of the null! initializer also sits on just one of the two copies.

I want the property, its attributes and that comment in one abstract base class, with both models inheriting from it. A shared constant for 128 would be smaller, but each model would still repeat Required and the declaration, so one could still lose the attribute. Merging the models makes no sense, because a send request and a category definition have little else in common. I keep the base to this single property: DisplayName and Title both use 256, but Title is optional and the two mean different things, so equal numbers there are no reason to share.

SystemName stays a public, settable string on both models, so code that reads it or sets it in an object initializer compiles as before. DataAnnotations validation covers inherited properties. A null SystemName fails Required on either model today and still does; a 130-character name fails MaxLength(128) on both, and a 128-character one passes, before and after.

The visible differences are a new public type and SystemName being declared on it, which can shift its position when properties are enumerated by reflection. That probably matters to nobody for incoming models, though a generated API schema is worth a look. A test should run null, 128 and 129 characters through both models and expect the same verdict from each.

@@ -12,9 +12,9 @@
 // ── Incoming models ──────────────────────────────────────────────────────────
 
 /// <summary>
-/// Model để gửi thông báo theo SystemName
+/// Base for models that carry a category system name, so its validation rules are declared once.
 /// </summary>
-public class SendNotificationModel
+public abstract class CategorySystemNameModel
 {
     /// <summary>
     /// The null! initializer only silences the compiler's nullable warning; a missing value is
@@ -22,7 +22,13 @@
     /// </summary>
     [Required, MaxLength(128)]
     public string SystemName { get; set; } = null!;
+}
 
+/// <summary>
+/// Model để gửi thông báo theo SystemName
+/// </summary>
+public class SendNotificationModel : CategorySystemNameModel
+{
     [MaxLength(256)]
     public string? Title { get; set; }
 
@@ -54,11 +60,8 @@
     public int? Priority { get; set; }
 }
 
-public class NotificationCategoryModel
+public class NotificationCategoryModel : CategorySystemNameModel
 {
-    [Required, MaxLength(128)]
-    public string SystemName { get; set; } = null!;
-
     [Required, MaxLength(256)]
     public string DisplayName { get; set; } = null!;
 
